The string helpers in StringUtils depend on the culture and Unicode settings of the machine they run on. Between and BetweenReverse look for markers in diagram style strings with culture-aware matching. That matching can skip ignorable characters, and the substring arithmetic then cuts at the wrong place. The integer extraction accepts any Unicode decimal digit but only parses ASCII ones. Non-Latin digits then end in a bare FormatException instead of the helpers' own handling. These strings are machine-formatted, so marker search and digit handling should behave the same everywhere, with only '0' to '9' counting as digits.

StringUtils serves two kinds of caller. The first kind pulls values out of diagram style strings. The program takes a DUID out of an object's Style with Between(dobj.Style, "DUID=", ";"), then a GUID out of StyleEx with a marker built from that DUID. Elsewhere it calls BetweenReverse(tmpDiag.StyleEx, ";OPTIONS_", "=AIG=" + guid). The second kind splits element names, aliases, stereotypes and tagged values into a text part and a number with extractIntAndString. These strings are written by tools, not by people, so the parsing should not depend on the user's culture. Today it does in two places.

First, the searches. Between calls src.IndexOf(findfrom) and src.IndexOf(findto, start + findfrom.Length). BetweenReverse calls src.IndexOf(findto), src.IndexOf(findfrom, 0) and src.IndexOf(findfrom, start + 1). None of these overloads takes a StringComparison, so they all use the current culture. Both methods then compute the result as if the match were exactly findfrom.Length characters long. They take src.Substring(start + findfrom.Length, end - start - findfrom.Length). A culture-aware match does not promise that. Characters the culture treats as ignorable, such as a soft hyphen, can sit inside the match and make it longer than the search string. Culture-specific contractions can also prevent a match that ordinal search would find.

Here is a concrete case. Take src as "DU\u00ADID=5;" and search for "DUID=" and ";". A culture-aware search typically ignores the soft hyphen, so it matches at index 0 and spans six characters. Between then starts the substring at 0 + 5, which is the '=' itself, and finds ";" at 7. It returns "=5", a value that was never there. An ordinal search finds no "DUID=" in that string and returns "", which is the method's documented answer when the markers are absent. These are GUIDs and option keys, so byte-for-byte matching is the correct meaning, and the length arithmetic is only valid under it.

The fix for both methods is to pass StringComparison.Ordinal to every IndexOf. The guards for an empty findfrom or findto stay, as does the rule that findto is searched only after the end of findfrom. BetweenReverse keeps its rule of taking the last findfrom before the first findto.

I also restructure the loop in BetweenReverse. Today it calls IndexOf three times per step: twice in the condition and once in the body. With the comparison argument added, three copies of the same call would be easy to get out of step. I compute the next occurrence once into a local, loop while it is greater than 0 and less than end, and search again from the new start. The conditions are the same as before. The search still starts at start + 1, so it can never return 0, and the "> 0" test still only stops on -1. The bounds stay safe: start is a real match index, so start + 1 is at most src.Length, which IndexOf accepts. For "[a[b]c]" with "[" and "]", end is still 4, start still moves from 0 to 2, and the result is still "b". The check that rejects a findfrom occurring only after findto, as in "]x[", is unchanged.

Second, the digits. extractIntString tests each character with Char.IsDigit, and convertStringtoInt pre-checks the whole string with value.Any(Char.IsDigit). Char.IsDigit is true for every Unicode decimal digit, including Arabic-Indic and fullwidth digits. The collected run then goes to Convert.ToInt32(intValue), which parses with the current culture and only understands '0' to '9'. So a digit the loop accepts can make the parse fail.

Two examples show what goes wrong. For convertStringtoInt("٤٢"), the pre-check passes and extractIntString collects both characters. Convert.ToInt32 then throws a FormatException, not the method's own "this string does not contain an int! aborted". For extractIntAndString("v2٣"), the loop collects "2٣" as the number and the parse throws. The catch falls back to ("v2٣", 0), so the real 2 in the name is lost and sorting by number treats the element as 0.

The fix is a small private helper that accepts only '0' to '9'. Both the loop and the pre-check use it. I keep the check in one helper so the two cannot drift apart again, since the pre-check exists only to give the proper message before the loop runs. With the helper, "٤٢" has no ASCII digit and gets the "does not contain an int" message. "v2٣" splits into ("v٣", 2): the 'v' is text, '2' starts the number, and '٣' is a non-digit after the number, so it sets isSomethingExtracted and joins the text.

I also replace Convert.ToInt32 with Int32.Parse using NumberStyles.None and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which is the only import the change adds. Once the run holds only ASCII digits, the culture matters little in practice. But the stated goal is that parsing not depend on the machine, and NumberStyles.None says exactly what the run contains: no sign, no whitespace, no separators.

I checked that the documented edge behaviour survives the switch. An empty run still throws a FormatException, so a string with no digits still falls into the extractIntAndString fallback. A run too large for Int32 still throws an OverflowException. Leading zeros are still dropped, so "007" gives 7. intValue is never null, so the difference between Convert.ToInt32(null) returning 0 and Int32.Parse(null) throwing cannot arise.

I considered the alternative of keeping Char.IsDigit and converting each digit with Char.GetNumericValue, so that non-ASCII digits would be parsed. I reject it. It would quietly turn foreign digits in user-visible names into numbers. It would also make convertStringtoInt accept strings that other parts of the program probably read as text. Restricting to ASCII matches what the parser could ever handle and what machine-written values contain.

I also considered normalising the strings before searching. That would change what the methods return for inputs that work correctly today, which is more than the task asks for.

Callers will notice two things. Between and BetweenReverse may now return "" where a culture-aware search used to find a loose match, and will return the right substring where the old length arithmetic cut in the wrong place. Non-ASCII digits are now treated as text by extractIntAndString and convertStringtoInt. All-ASCII inputs give exactly the same results as before, as do the exception messages and the sorting code. The sorting delegates already compare with Ordinal or OrdinalIgnoreCase, so they need no change.

A test should pin down several cases. Between("a[b]c[d]", "[", "]") should still give "b", and BetweenReverse("[a[b]c]", "[", "]") should still give "b". Between("DU\u00ADID=5;", "DUID=", ";") should give "". convertStringtoInt("42") should give 42, and convertStringtoInt("٤٢") should throw with the "does not contain an int" message. extractIntAndString("abc12def") should give ("abcdef", 12) and extractIntAndString("v2٣") should give ("v٣", 2). extractIntAndString("1a2") should still fall back to ("1a2", 0).

Finally, the comments that describe digit gathering and the conversion have to say that only ASCII digits count and that the parse is invariant. The comment on the BetweenReverse loop has to match the single-lookup form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using EA;
@@ -84,10 +85,13 @@
         {
             if (findfrom.Length == 0 || findto.Length == 0)
                 return "";
-            int start = src.IndexOf(findfrom);
+            // Ordinal search: style strings are machine-formatted, and the substring below assumes
+            // the match is exactly findfrom.Length characters long, which a culture-aware match
+            // does not guarantee.
+            int start = src.IndexOf(findfrom, StringComparison.Ordinal);
             // findto is searched only after the end of findfrom, so "a[b]c[d]" with "[" and "]"
             // yields "b", from the first pair.
-            int end = start < 0 ? -1 : src.IndexOf(findto, start + findfrom.Length);
+            int end = start < 0 ? -1 : src.IndexOf(findto, start + findfrom.Length, StringComparison.Ordinal);
             if (start < 0 || end < 0)//Makes sure the substrings are actually there
                 return "";
             return src.Substring(start + findfrom.Length, end - start - findfrom.Length);
@@ -97,15 +101,21 @@
         {
             if (findfrom.Length == 0 || findto.Length == 0)
                 return "";
-            int end = src.IndexOf(findto);
-            int start = src.IndexOf(findfrom, 0);
+            // Ordinal search, as in Between: the substring below assumes each match is exactly as
+            // long as the searched string.
+            int end = src.IndexOf(findto, StringComparison.Ordinal);
+            int start = src.IndexOf(findfrom, StringComparison.Ordinal);
             if (end < 0 || start < 0)
                 return "";
             // Moves start to the last findfrom before the first findto. The search begins at start
             // + 1, so it cannot return 0, and the > 0 test only stops on -1. For "[a[b]c]" with
             // "[" and "]", end is 4, start moves from 0 to 2, and the result is "b".
-            while (src.IndexOf(findfrom, start + 1) < end && src.IndexOf(findfrom, start + 1) > 0)
-                start = src.IndexOf(findfrom, start + 1);
+            int next = src.IndexOf(findfrom, start + 1, StringComparison.Ordinal);
+            while (next > 0 && next < end)
+            {
+                start = next;
+                next = src.IndexOf(findfrom, start + 1, StringComparison.Ordinal);
+            }
             // Also rejects a findfrom that occurs only after findto, as in "]x[".
             if (start < 0 || end < start + findfrom.Length)
                 return "";
@@ -163,7 +173,9 @@
         {
             // Checked first so that a string without digits gets this message rather than the
             // conversion failure further down.
-            if (!value.Any(Char.IsDigit))
+            // Uses the same digit test as extractIntString, so a string whose only digits are
+            // non-ASCII gets this message too.
+            if (!value.Any(isAsciiDigit))
                 throw new Exception("this string does not contain an int! aborted");
 
             Tuple<string, int> converted = extractIntString(value);
@@ -188,10 +200,11 @@
             // Digits are gathered into one number and every other character into the remainder, in
             // order. For example, "abc12def" gives ("abcdef", 12), and "a-5" gives ("a-", 5)
             // because a sign is kept as text. Once a non-digit follows the digits, any later digit
-            // throws, so "1a2" fails.
+            // throws, so "1a2" fails. Only '0' to '9' count as digits: other Unicode digits are
+            // kept as text, so "v2٣" gives ("v٣", 2).
             foreach (char elt in str.ToCharArray())
             {
-                if (Char.IsDigit(elt))
+                if (isAsciiDigit(elt))
                 {
                     if (!isSomethingExtracted)
                     {
@@ -211,9 +224,20 @@
                 }
             }
             // With no digit at all, intValue stays empty and the conversion throws. A run too
-            // large for Int32 throws as well. Leading zeros are dropped, so "007" gives 7.
-            int res = Convert.ToInt32(intValue);
+            // large for Int32 throws as well. Leading zeros are dropped, so "007" gives 7. The
+            // run holds only ASCII digits, so it is parsed without sign or culture.
+            int res = Int32.Parse(intValue, NumberStyles.None, CultureInfo.InvariantCulture);
             return Tuple.Create(otherValue, res);
+        }
+
+        /// <summary>
+        /// only '0' to '9' count as digits : Char.IsDigit also accepts other Unicode decimal
+        /// digits, which the invariant parsing in extractIntString cannot convert
+        /// </summary>
+        /// <param name="c">the character to test</param>
+        private static bool isAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
     }
 }
